A part item created from a cataloged class is given that class, but `PartCatalogItem` itself does nothing with it except hand it to its base. Anyone who wants to arrange or filter parts by kind has only titles and tags to go by. Let a part item answer whether its part is of a given part class, and report the chain of part classes from `Part` down to its own, so that a catalog can be browsed as a class tree. Clones must answer the same way. Items with no known class must say so quietly, not fail.

The constructor that takes a `CatalogedAttribute` and a `Type` is the one place where a part item meets the actual class of the part. Today its body is empty: the type goes to `base(attribute, type, tags)` and `PartCatalogItem` remembers nothing of it. `CatalogManager` builds items for the default part cache through exactly this constructor, so the information is present at the moment of cataloging and then is not offered at this level. The base may well derive a title or an identity from it, but that is a description of the class and not the class relationship.

That relationship is what makes parts worth sorting. Parts form a hierarchy under `Part`, and a person looking for any kind of gripper wants everything below the gripper class, whatever the individual titles say. Tags can approximate this, but only if each author adds them consistently, whereas the inheritance chain is already correct by construction. So I want the item to keep the type and answer two questions from it: is this part of a given class, and what path leads from `Part` to it.

I keep the type in a private get-only property, `PartType`, beside `Extension`. Making it public would be the shortest route, but catalog items are probably written out somewhere, and a serializer that walks public properties would then meet a `System.Type`, which either changes the saved shape or fails outright. Two methods expose what callers need without adding to the public property set. Nothing is lost by this, because the last entry of the lineage is the part's own class whenever that class is a part.

`IsPartOfType` leans on `Type.IsAssignableFrom`, so it accepts the class itself, any ancestor and any interface the class implements. I prefer that to comparing base types by hand, because an interface is as reasonable a filter as a class. The method returns false for an item without a class, since `IsAssignableFrom` already gives false for a null argument. A null filter also gives false; asking about no class at all has an obvious negative answer, and a filter box with nothing chosen should not throw.

`GetPartLineage` walks `BaseType` upwards from the stored type for as long as the current type is assignable to `Part`, then reverses the list. The order matters: root first means the result reads as a path, and a tree view can descend entry by entry without turning it round. The same assignability test ends the walk in every case. It stops above `Part`, it stops when the type is null, and it never starts for a type that is no part at all, which leaves an empty list and not a misleading one.

Take a class `ParallelGripper` deriving from `Gripper`, which derives directly from `Part`. Under the present lines, an item built from it passes `typeof(ParallelGripper)` to the base and this class has no answer about grippers. Under the new lines, `IsPartOfType(typeof(Gripper))` gives true, `IsPartOfType(typeof(String))` gives false, and `GetPartLineage()` gives `Part`, `Gripper`, `ParallelGripper` in that order. An item built with only a title gives false to the first question and an empty lineage.

Cloning has to change along with this. The copy constructor currently has an empty body and relies on `base(clonee)`, which cannot know about a private property declared here. Without an explicit copy, `Clone()` would return an item that looks complete yet has silently forgotten its class, and the loss would only show when a filter skipped it. Copying `PartType` in that constructor covers `Clone()`, which builds its result through it, and also any derived item that chains to it.

Items built from package metadata are a real limit. `PartRepository` creates them from an `IPackageSearchMetadata`, and at that point there is only a package description, with no loaded class to refer to. I could try to guess a class from the package identifier, but a guess would be wrong without anybody noticing. I leave the type unset and say so in the remarks of that constructor, so a caller can read an empty lineage as unknown and not as a fault.

One consequence of holding a `Type` is that the item keeps a reference to the assembly that declares it. If part libraries are ever loaded into a collectible context, a cached item would stop that context from unloading. That probably does not matter for a default cache meant to live as long as the program, but it still has to be checked if unloading is a goal.

A test should pin the order and both ends of the lineage for a class two levels below `Part`, and check that `IsPartOfType` is true for the class itself, its parent and `Part`, and false for a sibling class. It should repeat those checks on the result of `Clone()`, as that is the easiest place to lose the type later. Finally, an item created from a title alone should return false and an empty, non-null list, and a null filter should return false without throwing.

@@ -4,6 +4,7 @@
 using RENDALOR.Resources;
 using NuGet.Protocol.Core.Types;
 using System;
+using System.Collections.Generic;
 
 namespace RENDALOR.Catalogs.Items
 {
@@ -20,6 +21,15 @@
 
     /// <inheritdoc/>
     public override String Extension { get; } = FileExt.Part;
+
+    /// <summary>
+    /// The class of the cataloged part, or null if it is not known.
+    /// </summary>
+    /// <remarks>
+    /// Kept private so that it does not become part of the item's serializable surface.
+    /// Use <see cref="IsPartOfType"/> and <see cref="GetPartLineage"/> to query it.
+    /// </remarks>
+    private Type PartType { get; }
 
     #endregion [Properties]
 
@@ -50,9 +60,13 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The given type is remembered as the class of the cataloged part.
+    /// </remarks>
     public PartCatalogItem(CatalogedAttribute attribute, Type type, Tag[] tags = null) :
       base(attribute, type, tags)
     {
+      PartType = type;
     }
 
     #endregion [PartCatalogItem(...)]
@@ -63,13 +77,19 @@
     /// Creates a <see cref="PartCatalogItem"/> as a clone of a given one.
     /// </summary>
     /// <param name="clonee">The item to be cloned.</param>
-    protected PartCatalogItem(PartCatalogItem clonee) : base(clonee) { }
+    protected PartCatalogItem(PartCatalogItem clonee) : base(clonee)
+    {
+      PartType = clonee.PartType;
+    }
 
     #endregion [PartCatalogItem(clonee)]
 
     #region [PartCatalogItem(metadata)]
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Package metadata does not tell the class of the part, so it stays unknown for such items.
+    /// </remarks>
     protected internal PartCatalogItem(IPackageSearchMetadata metadata) : base(metadata) { }
 
     #endregion [PartCatalogItem(metadata)]
@@ -86,6 +106,41 @@
       return new PartCatalogItem(this);
     }
 
+    /// <summary>
+    /// Determines whether the cataloged part is of a given class.
+    /// </summary>
+    /// <param name="partType">The class, base class or interface to test for.</param>
+    /// <returns>
+    /// True if the class of the part is known and is, derives from or implements the given type;
+    /// otherwise false.
+    /// </returns>
+    public Boolean IsPartOfType(Type partType)
+    {
+      // IsAssignableFrom returns false for null, which covers items of unknown class.
+      return partType != null && partType.IsAssignableFrom(PartType);
+    }
+
+    /// <summary>
+    /// Gets the chain of part classes that leads to the class of the cataloged part.
+    /// </summary>
+    /// <returns>
+    /// The classes from <see cref="Part"/> down to the class of the part itself,
+    /// or an empty list if the class is not known or is not a part.
+    /// </returns>
+    public IReadOnlyList<Type> GetPartLineage()
+    {
+      var lineage = new List<Type>();
+
+      // The walk ends above Part, as no further base type is assignable to it.
+      for (Type current = PartType; typeof(Part).IsAssignableFrom(current); current = current.BaseType)
+      {
+        lineage.Add(current);
+      }
+
+      lineage.Reverse();
+      return lineage;
+    }
+
     #endregion [Methods]
   }
 }
